The staff-title conversion reads each grid row by hard-coded cell positions: 1 to 5, 16, 17 and 23. If the grid's column order changes, for example when a column is inserted or moved, the values quietly land in the wrong fields. The staff number, title code or address then goes into the conversion with no error at all.

We need a way to say which columns hold which values, including finding them by the grid's column names. The current positions must stay the default, so the existing screen keeps working unchanged.

Today `ClsNoCdName.Set(DataGridViewRow)` checks that `dRow.Cells[3].Value` is not null. It then copies `Cells[1]`, `[2]`, `[3]`, `[4]`, `[5]`, `[16]`, `[17]` and `[23]` into `SyokuCD`, `SyokuMei`, `SyokuinNo`, `SyokuinName`, `Syokunenkubun`, `SainenWago`, `SainenYMD` and `Address`. Its own comment admits that the grid must keep at least 24 columns in this order. `ClsNoCdNameList.Set(DataGridViewEx)` creates one `ClsNoCdName` per row and adds only the rows for which `Set` returned true.

The weakness is that the grid layout and the reading code are tied together only by these literal numbers. Nothing checks that cell 2 really is the title or that cell 23 really is the address. If someone adds a column at position 2, the code still finds a non-null value in cell 3, because the old title now sits there. So the row is accepted, and every field from index 2 onward is shifted by one. The conversion then runs on wrong data without any exception. That silent failure is what I want to close.

The fix I want is to give the positions a home of their own. That is a small class holding one index per field. Its defaults are exactly the current numbers: 1, 2, 3, 4, 5, 16, 17 and 23. `ClsNoCdName.Set` then reads through that layout instead of through literals. The existing one-argument `Set(DataGridViewRow)` stays and simply passes a fresh default layout. So any row read through it gets exactly the same cells as before. A new two-argument overload takes the layout explicitly.

The second half of the feature is building a layout from the grid itself. A static factory takes the grid and one column name per field. It looks each name up in `dgv.Columns[name]` and uses that column's `Index`. If a name is null or empty, that field keeps its default position. This lets a caller name only the columns it cares about, or only the ones that have moved. If the grid has no column with a given name, the indexer returns null. In that case I throw `System.ArgumentException` naming the missing column. A typo in a name should fail loudly. Falling back to a position that may be wrong would recreate the very silent shift I am trying to remove.

I considered another approach: have `ClsNoCdName.Set` look up columns by name directly, with the names as constants. That would replace one set of magic values with another, and it would need the grid's column names, which I do not control here. It would also drop position-based reading for grids whose columns have no meaningful names. Keeping integer indexes as the runtime representation, with names only as an optional way to fill them, keeps the hot path identical to today. It also keeps both options open.

I also considered putting the layout on `ClsNoCdName` as instance state. But one layout applies to a whole grid, not to a row. Creating a row object per grid row and configuring each one would be wasteful and easy to get wrong. So the layout is passed into `Set`. The list gets a `Columns` property that defaults to a new default layout. The existing `ClsNoCdNameList.Set(DataGridViewEx)` reads with `this.Columns`. An overload `Set(DataGridViewEx, ClsNoCdNameColumns)` passes a layout for a single call. The screen today creates the list with `new ClsNoCdNameList()` and calls `cNoCdNameList.Set(dataGridViewEx1)`. That code never touches `Columns`, so it keeps the default and reads the same cells as now.

The factory takes a `DataGridView`, not a `DataGridViewEx`. `DataGridViewEx` is iterated through `.Rows` as `DataGridViewRow` items, so it is probably derived from `DataGridView`. That means the screen's grid can be passed straight in. This should be confirmed where the factory is first used. Taking the base type also keeps the layout class independent of the custom control.

The "usable row" test has to move with the layout. It now checks `dRow.Cells[columns.SyokuinNo].Value` instead of `Cells[3]`. The existing comment already explains that cell 3 matters because it feeds `SyokuinNo`. So the meaning stays the same: a row counts only when its staff-number cell has a value, wherever that cell is. With the default layout this is still index 3, so blank rows are skipped exactly as before. The comments on `Set`, on the fixed-index read of cells 16, 17 and 23, and on the list loop all say "cell 3" or "fixed index". I must reword them so they describe the layout instead. The file header also describes fixed positions and needs the same correction.

Behaviour that must not change: fields stay "" when the row is rejected, and `Set` still returns false in that case. A null `Value` in any of the other cells still throws from `.ToString()`, just as today; adding guards there is not part of this task. An index beyond the row's cell count still throws from the `Cells` indexer. With the default layout that happens under the same conditions as now. The list is still not cleared before filling, so calling `Set` twice still appends twice, and the loop comment keeps saying so.

First example, the default layout. Take a row whose cells 1 to 5 are "01", "主任", "0012", "山田", "正" and whose cells 16, 17 and 23 hold "R", "20200401" and an address. Under the present code the object gets those eight values and `Set` returns true. Under the new code, `Set(dRow)` builds a default layout with the same eight indexes. It reads the same cells and returns true with identical fields. A blank row with a null cell 3 returns false both before and after.

Second example, a grid with one extra column inserted at index 2, so the title sits at 3, the staff number at 4, and so on. The present code reads "主任" as `SyokuinNo`, "0012" as `SyokuinName`, and `SyokuMei` becomes the inserted column's value. It returns true. With a layout built by `FromColumnNames`, using the grid's own names for the title and number columns, `SyokuMei` resolves to index 3 and `SyokuinNo` to index 4. The row is read correctly. The fields left unnamed keep their defaults. So a caller with a shifted grid must name every column that moved.

Tests should pin down several things. The default layout's eight values must equal 1, 2, 3, 4, 5, 16, 17 and 23. `Set(dRow)` and `Set(dRow, new ClsNoCdNameColumns())` must fill identical fields. A custom layout must read from the cells it names, and its null check must follow the `SyokuinNo` index rather than index 3. `FromColumnNames` with an empty name must keep the default. An unknown name must throw `ArgumentException` with the name in the message. For the list, assigning `Columns` before `Set(Dgv)` must change which cells are read. The explicit overload must not alter `Columns`.

The new layout type gets public settable integer properties, because callers may want to adjust a single field after building it. It lives in the same namespace next to the row and list types it serves. `FromColumnNames` throws `System.ArgumentException`, written fully qualified in the way the file already writes `System.Collections.ArrayList`, so no new import is needed. `DataGridView` and `DataGridViewColumn` come from `System.Windows.Forms`, which is already imported.

@@ -1,8 +1,10 @@
 /*
  * Defines the row and list types the staff-title conversion screen passes around, plus two
- * property holders. ClsNoCdName copies fixed cell positions (1 to 5, 16, 17 and 23) of one grid
- * row into string fields. ClsNoCdNameList walks a whole grid and keeps one ClsNoCdName for each
- * row whose cell 3 has a value. ClsParameter and ConvertTable carry values only and have no logic.
+ * property holders. ClsNoCdName copies eight cells of one grid row into string fields; which
+ * cells it reads comes from a ClsNoCdNameColumns layout, whose defaults are positions 1 to 5,
+ * 16, 17 and 23. ClsNoCdNameList walks a whole grid and keeps one ClsNoCdName for each row
+ * whose staff-number cell has a value. ClsParameter and ConvertTable carry values only and
+ * have no logic.
  */
 using RenvaRel.Ctl;
 using RenvaRel.SYS;
@@ -53,29 +55,38 @@
         public string Address = "";
 
         /// <summary>
-        /// Returns false and leaves every field at "" when cell 3 is null. Only cell 3 is tested,
-        /// so when it holds a value the other cells read here must also hold non-null values.
+        /// Reads the row with the default column layout (cells 1 to 5, 16, 17 and 23).
         /// </summary>
         public bool Set(DataGridViewRow dRow)
         {
+            return this.Set(dRow, new ClsNoCdNameColumns());
+        }
+
+        /// <summary>
+        /// Returns false and leaves every field at "" when the layout's SyokuinNo cell is null.
+        /// Only that cell is tested, so when it holds a value the other cells named by the layout
+        /// must also hold non-null values.
+        /// </summary>
+        public bool Set(DataGridViewRow dRow, ClsNoCdNameColumns columns)
+        {
             bool rtn = false;
-            // Cell 3 feeds SyokuinNo, so a row counts as usable only when it carries a staff
-            // number.
-            if (dRow.Cells[3].Value != null)
-            {
-                this.SyokuCD = dRow.Cells[1].Value.ToString();
-                this.SyokuMei = dRow.Cells[2].Value.ToString();
-
-                this.SyokuinNo = dRow.Cells[3].Value.ToString();
-                this.SyokuinName = dRow.Cells[4].Value.ToString();
-                this.Syokunenkubun = dRow.Cells[5].Value.ToString();
-
-                // Cells 16, 17 and 23 are read by fixed index, so the grid must keep at least 24
-                // columns in this order.
-                this.SainenWago = dRow.Cells[16].Value.ToString();
-                this.SainenYMD = dRow.Cells[17].Value.ToString();
-
-                this.Address = dRow.Cells[23].Value.ToString();
+            // The SyokuinNo cell decides the row: a row counts as usable only when it carries a
+            // staff number.
+            if (dRow.Cells[columns.SyokuinNo].Value != null)
+            {
+                this.SyokuCD = dRow.Cells[columns.SyokuCD].Value.ToString();
+                this.SyokuMei = dRow.Cells[columns.SyokuMei].Value.ToString();
+
+                this.SyokuinNo = dRow.Cells[columns.SyokuinNo].Value.ToString();
+                this.SyokuinName = dRow.Cells[columns.SyokuinName].Value.ToString();
+                this.Syokunenkubun = dRow.Cells[columns.Syokunenkubun].Value.ToString();
+
+                // Every index in the layout must lie inside the row's cells; the default layout
+                // needs at least 24 columns.
+                this.SainenWago = dRow.Cells[columns.SainenWago].Value.ToString();
+                this.SainenYMD = dRow.Cells[columns.SainenYMD].Value.ToString();
+
+                this.Address = dRow.Cells[columns.Address].Value.ToString();
                 rtn = true;
             }
             return rtn;
@@ -87,19 +98,33 @@
     /// </summary>
     public class ClsNoCdNameList : System.Collections.ArrayList
     {
+        /// <summary>
+        /// Column layout used by Set(DataGridViewEx). Defaults to the grid's usual positions.
+        /// </summary>
+        public ClsNoCdNameColumns Columns { get; set; } = new ClsNoCdNameColumns();
+
         /// <summary>
         /// ClsNoCdNameクラスをためこんだレコードセットをリスト化するメソッド
         /// </summary>
         /// <param name="Dgv"></param>
         public void Set(DataGridViewEx Dgv)
         {
-            // Rows whose cell 3 is null, such as a blank row, are skipped because Set returns
-            // false for them. The list is not cleared first, so calling this twice appends the
-            // rows again.
+            this.Set(Dgv, this.Columns);
+        }
+
+        /// <summary>
+        /// Same as Set(DataGridViewEx) but reads every row with the given layout. Columns is
+        /// left unchanged.
+        /// </summary>
+        public void Set(DataGridViewEx Dgv, ClsNoCdNameColumns columns)
+        {
+            // Rows whose SyokuinNo cell is null, such as a blank row, are skipped because Set
+            // returns false for them. The list is not cleared first, so calling this twice
+            // appends the rows again.
             foreach (DataGridViewRow dRow in Dgv.Rows)
             {
                 ClsNoCdName noCdName = new ClsNoCdName();
-                if(noCdName.Set(dRow))
+                if(noCdName.Set(dRow, columns))
                 { 
                     this.Add(noCdName);
                 }
@@ -107,6 +132,57 @@
         }
     }
 
+
+    /// <summary>
+    /// Cell positions ClsNoCdName.Set reads from a grid row. The defaults are the positions the
+    /// staff-title grid has always used.
+    /// </summary>
+    public class ClsNoCdNameColumns
+    {
+        public int SyokuCD { get; set; } = 1;
+        public int SyokuMei { get; set; } = 2;
+        public int SyokuinNo { get; set; } = 3;
+        public int SyokuinName { get; set; } = 4;
+        public int Syokunenkubun { get; set; } = 5;
+        public int SainenWago { get; set; } = 16;
+        public int SainenYMD { get; set; } = 17;
+        public int Address { get; set; } = 23;
+
+        /// <summary>
+        /// Builds a layout by looking each column up by name in the grid. A null or empty name
+        /// keeps the default position for that field; a name the grid does not have throws
+        /// ArgumentException.
+        /// </summary>
+        public static ClsNoCdNameColumns FromColumnNames(DataGridView dgv,
+            string syokuCD, string syokuMei, string syokuinNo, string syokuinName,
+            string syokunenkubun, string sainenWago, string sainenYMD, string address)
+        {
+            ClsNoCdNameColumns columns = new ClsNoCdNameColumns();
+            columns.SyokuCD = FindIndex(dgv, syokuCD, columns.SyokuCD);
+            columns.SyokuMei = FindIndex(dgv, syokuMei, columns.SyokuMei);
+            columns.SyokuinNo = FindIndex(dgv, syokuinNo, columns.SyokuinNo);
+            columns.SyokuinName = FindIndex(dgv, syokuinName, columns.SyokuinName);
+            columns.Syokunenkubun = FindIndex(dgv, syokunenkubun, columns.Syokunenkubun);
+            columns.SainenWago = FindIndex(dgv, sainenWago, columns.SainenWago);
+            columns.SainenYMD = FindIndex(dgv, sainenYMD, columns.SainenYMD);
+            columns.Address = FindIndex(dgv, address, columns.Address);
+            return columns;
+        }
+
+        private static int FindIndex(DataGridView dgv, string name, int defaultIndex)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return defaultIndex;
+            }
+            DataGridViewColumn column = dgv.Columns[name];
+            if (column == null)
+            {
+                throw new System.ArgumentException("Column not found in grid: " + name);
+            }
+            return column.Index;
+        }
+    }
 
     /// <summary>
     /// パラメータクラス
